NcData.INI can be saved in a shape that loading misreads. Save always writes the 1.3 header, even when the NcDef conditions supply 11 values, although a 1.3 file is read as holding 12, so the wire taper settings and everything after them come back shifted. If a block has an unusable size, Save shows a message but still overwrites the good file with a damaged one. Rework saving and loading so they agree on where every line sits. Existing files and normal saves must stay unchanged, and an unusable block must leave the stored file alone, with Save returning -1.

The stored environment is a flat list of lines with no keys, so the only thing that gives a line its meaning is its position. Save decides the positions by the order in which it appends, and Load decides them again from the header number. These two decisions sit in separate code with separate literals, and nothing makes them agree. That is the weakness I want to remove.

The clearest disagreement is the NcDef block. Save accepts a list of 11 or of 12 values and copies either one, but the header is the fixed text "Ver, 1.3 ", added before the size is even known. Load, for a version of 1.3 or higher, sets SwCount to 8 and StopCount to 20, which is 12 lines. An 11-value block is therefore saved under a header that promises 12. Whether NcDef.Save still returns 11 values in any situation has to be checked there, but this code plainly treats that size as legitimate.

Take an 11-value save. The version is line 0, the directories, percents and Z values are lines 1 to 7, NcDef takes lines 8 to 18, wire taper takes 19 to 26, and NcTaperCode lands on line 27. Load sees 1.3 and hands lines 8 to 19 to NcDef, so the first wire taper value becomes a twelfth condition. It then hands lines 20 to 27 to WTaper, so NcTaperCode is taken as the last taper value. StopCount2 comes out as 28, which is where SwNcKeta sits, so the trailing values are off by one as well. No message appears at any point.

The second disagreement is in the error branches. When the NcDef list has neither 11 nor 12 values, or the WTaper list does not have 8, a message box appears and the block is skipped, but the method carries on towards the write. With a WTaper list of 7, for instance, the file gets a 1.3 header and no taper lines at all, so NcTaperCode stands on line 20, where Load expects the first taper value. The previous file, which was probably fine, is gone. A message followed by the loss of good settings is worse than either one alone.

The remedy for the first case is already in Load. For versions from 1.1 up to but not including 1.3 it uses SwCount 8 and StopCount 19, which is exactly 11 condition lines, with eight taper lines after them. So an 11-value save is a correct 1.1 file that carries the wrong label. If Save labels it "Ver, 1.1 ", Load reads it properly and no new layout is invented. Copies of the program that already understand 1.1 can read it too.

I considered padding the 11-value list to 12 so that the 1.3 header becomes true. That would mean making up a twelfth condition here, and this class has no business knowing what a neutral value for it is. I also considered letting Load guess the layout from the total line count, but Load deliberately accepts short files, so a count cannot tell a short 1.3 file from a 1.1 file. Choosing the right header when saving is the only option that leaves no ambiguity.

To stop the two sides drifting again, I want one description of each layout. A small private nested class, IniLayout, holds the version, the header text, the line where the directories start, and the start of the NcDef, WTaper and trailing groups. Only the first line and the NcDef count are given for each layout; the other positions are computed from HeadCount, which is 7, and TaperCount, which is 8. For 1.3 that gives 8, 20 and 28. For 1.1 it gives 8, 19 and 27. For files without a header it gives 7, 17 and 25. These are the numbers the present arithmetic produces.

The lookup by version must keep today's thresholds. The layouts are ordered newest first and the first one whose number does not exceed the header's is taken, so 1.2 still reads as the 11-value layout and a later number such as 1.4 still reads as 1.3. Anything below 1.1, including a first line without a version, falls to the oldest layout. A negative or odd number ends there too, because the last entry is the fallback, just as the else branch and the initial 7 and 17 are now.

The lookup by NcDef count is for saving only, and it must not offer the headerless layout. That layout has 10 condition lines, and a 10-value list is an error in Save today. Its header is null and the lookup skips it, so a 10-value list still brings up the NcDef message and does not quietly become an old-style file.

In Save I move both size checks ahead of any appending. The NcDef message still comes first and the WireTaper message second, with the same texts, and when both blocks are wrong both messages still show. After that the method returns -1 without reaching PutStringData. That value is new to callers of Save. Success still returns whatever PutStringData returns, and its convention is probably zero for success, so -1 should stand out, but that is worth confirming where the result is tested.

Load currently has two nearly identical loops for the directories, percents and Z values, differing only by an offset of one. With HeadTop from the layout a single loop does both. I keep direct indexing into strList, so a file too short for this group fails as it does today and is not silently half accepted. That failure may deserve attention some day, but it is a different question from the agreement I am after here.

The two blocks keep their rule: a block is passed on only when the file holds all its lines, otherwise that object keeps what it has. A comparison of the block's end with strList.Count expresses this, and GetRange replaces the hand-written copying. I wrap the range in a new ArrayList because GetRange returns a view on the parent list, while NcDef.Load and WTaper.Load receive an independent list today. StopCount2 stays as the name for the start of the trailing values and now comes from the layout, so the reads that follow it need no change.

For normal use nothing should move. A save with 12 conditions and 8 taper values still begins with "Ver, 1.3 ", including its trailing space, and has its lines in the same order. The example program loads from an empty directory string, and the file format tests save to a directory and load from an empty one; both keep the same signatures and the same reading of valid files. The opening comment of the file and the comment on line positions in Save do need rewording, because the header is no longer always 1.3.

Tests should pin the 12-value file line by line, so that the stored format cannot change by accident. They should also load hand-written files for each layout: 1.3, 1.1 and no header, each with distinct values on every line, so that a shift of one shows up at once. A 1.1 file cut off inside the taper block should load its conditions and leave WTaper as it was. The 11-value save and the refused save depend on what NcDef and WTaper return, so covering them probably needs some way to make those lists differ. The checks there are that the first line reads 1.1, and that after a refusal the old file is byte for byte intact and the result is -1.

@@ -1,8 +1,9 @@
 /*
  * Keeps the NC conversion environment and stores it as a list of text lines in NcData.INI. It
  * covers directories, percent settings, Z heights, wire taper settings, the ClsNcDef conditions
- * and output format switches. Save writes a "Ver, 1.3 " header followed by the values in a fixed
- * order. Load reads the header number and works out from it where each group of lines starts, so
+ * and output format switches. Save writes a "Ver, 1.3 " header, or "Ver, 1.1 " when NcDef gives 11
+ * values, followed by the values in a fixed order; it writes nothing when a block has a wrong
+ * size. Load takes from the header number where each group of lines starts (IniLayout), so
  * files in older layouts still load. NcFlnm and HfpFlnm build full paths from the stored
  * directories and NcDef's file names, and the TmpFileChange methods pass each temp-file line
  * through ClsNcTmp to rewrite its Z values.
@@ -21,6 +22,8 @@
     public class ClsNcEnv
     {
         public const string strNcIni = "NcData.INI";        // NC変換ファイル名
+        private const int HeadCount = 7;                    // ディレクトリ 〜 CutZ の行数
+        private const int TaperCount = 8;                   // WTaper の行数
         public string strNcDir;                             // NC出力先ディレクトリ
         public string strHfpDir;                            // HFPデータ入力先ディレクトリ
         public string strTmpDir;                            // 一時ファイル用ディレクトリ
@@ -37,6 +40,54 @@
         public int NcTaperCode = 1;                         // 1 --> CD[HA] 等
         public int SwNcKeta = 3;                            // 数値小数部 0 = 整数  1 省略可能
         public int SwGcodeModal = 0;                        // 1 --> Gコードのモーダル表現 
+
+        /// <summary>
+        /// NcData.INI の行構成 (バージョン毎)
+        /// </summary>
+        private class IniLayout
+        {
+            public readonly double Ver;                     // この番号以上で使う
+            public readonly string Header;                  // 保存時の見出し行  null = 読込み専用
+            public readonly int HeadTop;                    // ディレクトリの先頭行
+            public readonly int DefTop;                     // NcDef の先頭行
+            public readonly int DefCount;                   // NcDef の行数
+            public readonly int TaperTop;                   // WTaper の先頭行
+            public readonly int TailTop;                    // NcTaperCode 以降の先頭行
+
+            private IniLayout(double ver, string header, int headTop, int defCount)
+            {
+                Ver = ver;
+                Header = header;
+                HeadTop = headTop;
+                DefTop = headTop + HeadCount;
+                DefCount = defCount;
+                TaperTop = DefTop + defCount;
+                TailTop = TaperTop + TaperCount;
+            }
+
+            // Newest first: FromVer takes the first entry whose number is not above the file's.
+            private static readonly IniLayout[] All =
+            {
+                new IniLayout(1.3, "Ver, 1.3 ", 1, 12),
+                new IniLayout(1.1, "Ver, 1.1 ", 1, 11),
+                new IniLayout(0, null, 0, 10)
+            };
+
+            public static IniLayout FromVer(double ver)
+            {
+                foreach (IniLayout lay in All)
+                { if (ver >= lay.Ver) return lay; }
+                return All[All.Length - 1];
+            }
+
+            // Returns null when no layout with a header holds this number of NcDef values.
+            public static IniLayout FromDefCount(int num)
+            {
+                foreach (IniLayout lay in All)
+                { if (lay.Header != null && lay.DefCount == num) return lay; }
+                return null;
+            }
+        }
 
         /// <summary>
         /// 初期化
@@ -84,7 +135,7 @@
         /// データファイルの保存
         /// </summary>
         /// <param name="strDir"></param>
-        /// <returns></returns>
+        /// <returns>-1 = データ数が異常のため保存しない</returns>
         public int Save(string strDir)
         {
             // 保存ファイル名
@@ -92,12 +143,20 @@
 
             // セーブ内容
             ArrayList strList = new ArrayList();
-            // The resulting lines are: 0 the version, 1-7 the directories, percents and Z values,
-            // 8-19 the twelve NcDef values, 20-27 the eight WTaper values, then 28 NcTaperCode, 29
-            // SwNcKeta, 30 OvCut and 31 SwGcodeModal. Load's index arithmetic depends on this
-            // order.
-            string strVer = "Ver, 1.3 ";
-            strList.Add(strVer);
+            ArrayList DefList = NcDef.Save();
+            ArrayList TaperList = WTaper.toString();
+            IniLayout lay = IniLayout.FromDefCount(DefList.Count);
+            // Load finds every later line from the size of these two blocks, so a wrong size shows
+            // a message and leaves the stored file as it is.
+            if (lay == null) { MessageBox.Show(" Error NcDef Data "); }
+            if (TaperList.Count != TaperCount) { MessageBox.Show(" Error WireTaper Data "); }
+            if (lay == null || TaperList.Count != TaperCount) { return -1; }
+
+            // With twelve NcDef values the lines are: 0 the version, 1-7 the directories, percents
+            // and Z values, 8-19 NcDef, 20-27 WTaper, then 28 NcTaperCode, 29 SwNcKeta, 30 OvCut
+            // and 31 SwGcodeModal. With eleven, all lines after NcDef stand one earlier. Load takes
+            // the same positions from IniLayout.
+            strList.Add(lay.Header);
             strList.Add(strNcDir);
             strList.Add(strHfpDir);
             strList.Add(strTmpDir);
@@ -105,27 +164,8 @@
             strList.Add(PercentEnd.ToString());
             strList.Add(StartZ.ToString());
             strList.Add(CutZ.ToString());
-            ArrayList  List = NcDef.Save();
-            int nn = List.Count;
-            // An 11- or 12-value NcDef list is copied. Any other size shows a message, and that
-            // block is left out of the file.
-            if (nn == 11)
-            {
-                for (int ii = 0; ii < nn; ii++)
-                { strList.Add(List[ii]);}
-            } else {
-                if (nn == 12)
-                { for (int ii = 0; ii < nn; ii++) { strList.Add(List[ii]); } }           // SwNCCirc & OvCut
-                else { MessageBox.Show(" Error NcDef Data "); }
-            }
-            List = WTaper.toString();
-            nn = List.Count;
-            if (nn == 8)
-            {
-                for (int ii = 0; ii < nn; ii++)
-                { strList.Add(List[ii]); }
-            }
-            else { MessageBox.Show(" Error WireTaper Data "); }
+            strList.AddRange(DefList);
+            strList.AddRange(TaperList);
 
             strList.Add(this.NcTaperCode.ToString());
             strList.Add(this.SwNcKeta.ToString());
@@ -156,67 +196,30 @@
             double ver = 0;
             if (wks.StartsWith("Ver")) { ver = ClsValue.StrToDouble( wks.Substring(4) ); }   
 
-            int num = strList.Count;
-            if (ver >= 1.1)
-            {
-                for (int ii = 1; ii < 8; ii++)                         // ver = 1.1 は 8個のデータ
+            IniLayout lay = IniLayout.FromVer(ver);
+            for (int ii = 0; ii < HeadCount; ii++)
+            {
+                string st1 = (string)strList[lay.HeadTop + ii];
+                switch (ii)
                 {
-                    string st1 = (string)strList[ii];
-                    switch (ii)
-                    {
-                        case 1: strNcDir = st1; break;
-                        case 2: strHfpDir = st1; break;
-                        case 3: strTmpDir = st1; break;
-                        case 4: PercentStart = ClsValue.StrToInt(st1); break;
-                        case 5: PercentEnd = ClsValue.StrToInt(st1); break;
-                        case 6: StartZ = ClsValue.StrToDouble(st1); break;
-                        case 7: CutZ = ClsValue.StrToDouble(st1); break;
-                     }
+                    case 0: strNcDir = st1; break;
+                    case 1: strHfpDir = st1; break;
+                    case 2: strTmpDir = st1; break;
+                    case 3: PercentStart = ClsValue.StrToInt(st1); break;
+                    case 4: PercentEnd = ClsValue.StrToInt(st1); break;
+                    case 5: StartZ = ClsValue.StrToDouble(st1); break;
+                    case 6: CutZ = ClsValue.StrToDouble(st1); break;
                 }
             }
-            else
-            {
-                for (int ii = 0; ii < 7; ii++)
-                {
-                    string st1 = (string)strList[ii];
-                    switch (ii)
-                    {
-                        case 0: strNcDir = st1; break;
-                        case 1: strHfpDir = st1; break;
-                        case 2: strTmpDir = st1; break;
-                        case 3: PercentStart = ClsValue.StrToInt(st1); break;
-                        case 4: PercentEnd = ClsValue.StrToInt(st1); break;
-                        case 5: StartZ = ClsValue.StrToDouble(st1); break;
-                        case 6: CutZ = ClsValue.StrToDouble(st1); break;
-                    }
-                }
-            }
-            ArrayList wkList = new ArrayList();
-            int SwCount = 7;
-            int StopCount = 17;
-            if (ver >= 1.1) { SwCount = 8; StopCount = 19;  }
-            if (ver >= 1.3) { SwCount = 8; StopCount = 20; }
 
             // A block is read only when the file holds all of its lines; otherwise that object
             // keeps its current values.
-            if (StopCount > strList.Count) { ; } else {
-            for (int kk = SwCount; kk < StopCount; kk++)             // ver = 1.1 で 19個のデータ
-            {
-                string st2 = (string)strList[kk];
-                wkList.Add(st2);
-            }
-            NcDef.Load(wkList); }
-
-            wkList = new ArrayList();
-            int SwCount2 = StopCount;                                 // ver=1.1 で 19 　以前は 17 
-            int StopCount2 = StopCount + 8;
-            if (StopCount2 > strList.Count) { ; } else{
-            for (int kk = SwCount2; kk < StopCount2; kk++)
-            {
-                string st2 = (string)strList[kk];
-                wkList.Add(st2);
-            }
-            WTaper.Load(wkList); }
+            if (lay.TaperTop <= strList.Count)
+            { NcDef.Load(new ArrayList(strList.GetRange(lay.DefTop, lay.DefCount))); }
+
+            int StopCount2 = lay.TailTop;
+            if (StopCount2 <= strList.Count)
+            { WTaper.Load(new ArrayList(strList.GetRange(lay.TaperTop, TaperCount))); }
 
             // Each trailing value is read only when its line exists, so an older, shorter file
             // leaves these fields at their current values.
